There is no way to ask the item data for every general item of a given use type. Code that needs this has to go through the full id table and filter it, and that table stays empty when RbDebug.newDbSystem is set, so in that mode such a search finds nothing. Callers should be able to get all items of one use type in both database modes, in ascending id order, with an empty result when nothing matches. Existing lookups by id and the full table must behave as they do today.

The class can hand out one item for an id, or the whole dictionary through GetDbDataDic. Neither answers the question "which items have this use type". That question is a real one in this program: callers already compare an item's useType with ItemUseType.BattleBuff, and with a use type chosen by a popup. Today the only material for such a search is the dictionary, and its own comment says that it stays empty when newDbSystem is set.

So the gap is worse than a missing convenience. Take three items with ids 12, 5 and 9, and use types 2, 2 and 1. With the flag off, a caller who loops over GetDbDataDic and compares useType with (ItemUseType)2 finds 12 and 5, in whatever order the dictionary yields them. With the flag on, the same loop runs over zero entries and finds nothing, without any error to hint that the wrong source was asked. With the new lookup, both modes give 5 and then 12.

I could instead fill the dictionary in the query mode, so that loops over it start working there. That would undo the point of a mode that loads nothing up front, and it would change what GetDbDataDic returns to code that may expect it to be empty. A separate lookup, GetNormalItemDbDataListByUseType, leaves that contract alone. In the query mode it lets SQLite do the filtering, and in the other mode it walks the values already in memory. I add a sentence to the comment in GetDbDataDic that points to it, since that is where someone about to write the loop by hand will be looking.

The query side needs one rearrangement. _GetDataFromQueryResult does two jobs at present: it steps to the first row, returning null if there is none, and then it builds a NormalItemDbData from that row. A result with several rows needs the second job without the first, because the loop does its own stepping. I move the building into _CreateDataFromCurrentRow and let the old method call it after its Step check. A lookup of one id therefore still gets null for no row and the same object contents for a row. The remark that only the first row is read belongs with the Step call now, so it moves there.

Order deserves a decision, because the two sources would otherwise disagree. A SELECT without an order clause promises no order, and neither does Dictionary enumeration. I put "order by id" in the query and sort the in-memory list by id, so a screen that shows the list looks the same whichever mode is on. The ids should be unique, so an unstable List.Sort does no harm.

For a use type that no item has, both branches return an empty list and never null, so callers can loop at once. The list is new on every call, and adding to it or clearing it cannot disturb the dictionary. The items in it are a different matter: in the in-memory mode they are the same objects the dictionary holds, while in the query mode they are built afresh each time. The use type goes into the SQL as an int, so the text joined in is only a number. This relies on the table's useType column holding integers, which is probably so but still has to be checked against the database.

One existing limit carries over. Items built from a query row have a null iconSpName, as the comment above the construction says, and the new list shares that construction. Callers that set a sprite from iconSpName will meet the same null they meet with a lookup by id in that mode. Changing it would alter present results, so I leave it out.

A test should run the three items above in both modes and expect ids 5 and 12 for use type 2, only 9 for use type 1, and an empty list for use type 3. It should also pin that a lookup by an id with no row still returns null in the query mode, since that path now goes through two methods. Last, it should clear a returned list and check that a second call gives the full result again.

@@ -1,7 +1,8 @@
 /*
  * Serves general item data in one of two modes, chosen by RbDebug.newDbSystem. When the flag is
  * set, Init loads nothing and each lookup runs a SQLite query against Db.kaizinDb. Otherwise Init
- * reads the whole table into a dictionary keyed by id. NormalItemDbData turns a raw record into
+ * reads the whole table into a dictionary keyed by id. Items can be fetched by id or by use type
+ * in either mode. NormalItemDbData turns a raw record into
  * usable form by casting the use type to ItemUseType and building the icon path in a way that
  * depends on asset-bundle use.
  */
@@ -111,14 +112,22 @@
 
 	private NormalItemDbData _GetDataFromQueryResult(SQLiteQuery q)
 	{
-		// Step moves to the first result row; with no row, the method returns null.
+		// Step moves to the first result row; with no row, the method returns null. Only the first
+		// row is read.
 		if(!q.Step()){
 			return null;
 		}
 
+		return _CreateDataFromCurrentRow(q);
+	}
+
+	/**
+	 * @brief クエリの現在の行からデータを作る
+	 */
+	private NormalItemDbData _CreateDataFromCurrentRow(SQLiteQuery q)
+	{
 		// The iconSpPath and iconSpName columns fill iconTxPath and iconTxName. The record's
-		// iconSpName is never set, so in this mode NormalItemDbData.iconSpName stays null. Only
-		// the first row is read.
+		// iconSpName is never set, so in this mode NormalItemDbData.iconSpName stays null.
 		return new NormalItemDbData( new NormalItemRecord() {
 			id				= q.GetInteger( "id" ),
 			itemCategory	= q.GetInteger( "itemCategory" ),
@@ -132,6 +141,32 @@
 			// iconSpPath は TxPath で定義して作成してください。
 			// column14 は　不要のため。
 		});
+	}
+
+	/**
+	 * @brief 使用タイプに対応する情報をID順にすべて返す
+	 */
+	public List<NormalItemDbData> GetNormalItemDbDataListByUseType( ItemUseType useType )
+	{
+		// Always a new list, in ascending id order, and empty when no item matches.
+		var result = new List<NormalItemDbData>();
+
+		if (RbDebug.newDbSystem) {
+			var q = new SQLiteQuery(Db.kaizinDb, "SELECT * FROM NormalItemDb where useType = " + ( int )useType + " order by id");
+			while (q.Step()) {
+				result.Add(_CreateDataFromCurrentRow(q));
+			}
+			q.Release();
+		} else {
+			foreach (NormalItemDbData data in _normalItemDbDataDic.Values) {
+				if (data.useType == useType) {
+					result.Add(data);
+				}
+			}
+			result.Sort((a, b) => a.id.CompareTo(b.id));
+		}
+
+		return result;
 	}
 
 	/**
@@ -158,7 +193,7 @@
 	public Dictionary<long, NormalItemDbData> GetDbDataDic()
 	{
 		// Returns the live dictionary rather than a copy, and it stays empty when newDbSystem is
-		// set.
+		// set. To find items by use type in either mode, use GetNormalItemDbDataListByUseType.
 		return _normalItemDbDataDic;
 	}
 }
